The main menu's connection status is worked out once, while the window loads, and never again. If the configured address drops or comes back later, the label still shows the old answer. If the ping fails outright, for example on a name that can't be resolved, the label isn't updated at all.

Keep the status current for as long as the window is open. Show CHECKING until the first answer, count a failed ping as OFFLINE, and don't let one lost ping turn ONLINE red. The session information should also say since when the current state holds. Checking must end when the window closes.

The status label is meant to tell the user whether the configured address can be reached, but the present code answers that only for the moment of loading. Load starts a background thread on the ping method, which sends one ping with a 1000 ms timeout, writes ONLINE or OFFLINE, and returns. Nothing in that path looks at the address again, so the label records what was true at load, while a user reads it as what is true now.

The second gap is the empty catch around the ping. When Send throws instead of returning a status, neither label call is reached and the label keeps whatever text it had. A host that can't be resolved is the typical case, and it is as unreachable as one that times out. The user should see OFFLINE for both.

Two examples show the difference. Suppose the address answers at load and goes down a minute later. Today the label turns green with ONLINE and stays so until the window closes. With a repeating check, the first failed ping leaves ONLINE in place, and the second in a row turns the label red with OFFLINE. Now suppose the configured name can't be resolved. Today Send throws, the exception is swallowed and the label never changes. In the new form the failure counts as a miss, and since no state has been shown yet, the very first check gives OFFLINE.

I keep the existing worker thread and turn its single pass into a loop. A forms timer would tick on the UI thread, and a synchronous ping there could freeze the window for up to a second each time, which the comment in Load already gives as the reason for the thread. A loop on that thread keeps the blocking call where it is and needs no guard against overlapping checks, because each ping finishes before the next wait begins.

The wait between checks has to be interruptible, so I use a ManualResetEvent and wait on it with a timeout of 15 seconds. A plain sleep would leave the worker running for the rest of the interval after the window is gone. With the event, the FormClosed handler sets it and the worker leaves its wait at once. The handler must not join the thread: the worker may be inside a synchronous Invoke waiting for the UI thread, and the two would then wait on each other.

All of this starts in Load and not in the constructor. Other forms, such as the payment and journal voucher ones, create a new Form2 only to pass it as the owner of a message box. Those instances are probably never loaded, and they should not each start a ping loop or hold an event handle. Creating the event and subscribing the close handler next to the thread start keeps such throwaway instances as cheap as they are now.

Repeating the check brings a problem the single check did not have, which is flicker. One ping lost on a slow link would paint the label red for 15 seconds and then green again. I therefore give up ONLINE only after two misses in a row. The rule applies only while ONLINE is the state shown; a first failure with nothing established still reports OFFLINE immediately, as a timed-out ping does today. A single success is enough to go back to ONLINE.

The price is a slower bad-news path. If the address disappears just after a successful ping, the user sees OFFLINE after two waits of 15 seconds plus up to two ping timeouts, about 32 seconds. That seems acceptable for a status label, and both numbers are constants that are easy to adjust. I don't add an application setting for them, because nothing here calls for different values per installation.

The label helper needs attention because results can now arrive late. SetLabelStateValue has three copies of the same marshalling code that differ only in the colour, and a check for a disposed control would have to go into each. I let the colour code choose the colour first and keep one marshalling path after it. Code 0 stays red, 1 stays green, 2 stays black, and any other code still changes nothing. The signature and the synchronous Invoke stay as they are.

The disposed check alone can't close the race, since the window can go away between the check and the Invoke. An exception that escapes on a worker thread would take the whole process down, so the loop catches failures from showing a state, just as the present catch covers the label calls. The remembered state is updated only after the display succeeds. If showing fails while the window is still alive, the next round tries again instead of believing the user has already seen it.

For the "since when" part I add a row to the information grid. Every existing row goes in at index 0, so the first insert in the code ends up at the bottom. Inserting the connection row before the Database row puts it last, and the order of the existing rows stays the same. I hold on to the row object and not its index, because the later inserts push it down.

The row text changes only when the state changes, so the time is that of the transition and not of the last ping. I include the date, because this window may well stay open overnight and a bare hour would be ambiguous the next morning. Until the first result both the row and the label say CHECKING, and the label uses black, the helper's third colour. The thread starts before the row exists, but its updates go through Invoke and have to wait for the UI thread, which is still busy in Load at that point; a null check covers the row anyway.

Closing by any normal route raises FormClosed and sets the event. If the form is disposed without being closed, the loop also tests IsDisposed after each wait, so it ends within one interval. I don't dispose the event in the close handler, since the worker may still be waiting on it or about to; the finalizer can release it once the thread has ended.

A test should pin down the transitions: nothing shown then a failure gives OFFLINE, ONLINE then one miss stays ONLINE, ONLINE then two misses gives OFFLINE, and one success afterwards gives ONLINE. It should also confirm that an unresolvable name ends as OFFLINE, that the connection row is the last of the session rows, and that closing a loaded window ends the worker promptly. Closing a window that was never loaded should stay harmless, because the close handler isn't attached to it.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu window that the user reaches after signing in, driven by static state from
  * frmLogin and role checks from Roles. On load it enables each module drop-down and then its menu
- * items by permission. It also starts a background thread that pings a configured address and
- * colors a status label from that thread through a marshalling helper. It then lists the session
+ * items by permission. It also starts a background thread that pings a configured address again
+ * and again until the form closes, and shows each change of state in a status label and in the
+ * information grid through marshalling helpers. It then lists the session
  * details in a grid and copies API links into static URL fields on several adapters before running
  * the maturity checks. Pressing Escape can close this form and open the point-of-sale form, and
  * the hover handlers recolor the module buttons.
@@ -51,6 +52,27 @@
         /// already reads true while this form's closing events run.
         /// </summary>
         private bool switchMode;
+
+        /// <summary>
+        /// Milliseconds between the end of one connection check and the start of the next.
+        /// </summary>
+        private const int ConnectionCheckInterval = 15000;
+
+        /// <summary>
+        /// Pings in a row that must fail before a connection shown as ONLINE is given up.
+        /// </summary>
+        private const int ConnectionMissLimit = 2;
+
+        /// <summary>
+        /// Set when the form closes, to end the connection checks. Created in Load, so a form that
+        /// is only constructed, for example as a message box owner, holds no handle.
+        /// </summary>
+        private ManualResetEvent connectionStop;
+
+        /// <summary>
+        /// The information row that tells the connection state and since when it holds.
+        /// </summary>
+        private DataGridViewRow connectionRow;
 
         private IContainer components;
         private ToolStrip tsMenu;
@@ -139,8 +161,8 @@
         private ToolStripMenuItem aPIToolStripMenuItem;
         private ToolStripMenuItem sMSConfigurationToolStripMenuItem;
         /// <summary>
-        /// Written from the ping thread, never directly, always through SetLabelStateValue so the
-        /// change lands on the UI thread.
+        /// Shows CHECKING until the first ping is answered or fails. Written by Load and by the
+        /// ping thread, always through SetLabelStateValue so the change lands on the UI thread.
         /// </summary>
         private MetroFramework.Controls.MetroLabel lblHamachiStatus;
         private MetroFramework.Controls.MetroLabel metroLabel1;
@@ -159,52 +181,38 @@
         /// and 2 gives black, and any other code changes nothing. When called off the UI thread,
         /// InvokeRequired is true, so the same call with the same four arguments is sent through
         /// Invoke. On the UI thread that second pass finds InvokeRequired false and makes the
-        /// change. For example, Check_Hamachi on its worker calls (this, lblHamachiStatus,
-        /// "ONLINE", 1), which re-enters on the UI thread and shows green "ONLINE". Invoke is
-        /// synchronous, so the worker waits until the label is updated.
+        /// change. For example, ShowConnectionState on the ping thread calls (this,
+        /// lblHamachiStatus, "ONLINE", 1), which re-enters on the UI thread and shows green
+        /// "ONLINE". Invoke is synchronous, so the worker waits until the label is updated. A
+        /// control that is already disposed is left alone.
         /// </summary>
         static void SetLabelStateValue(Form f, Control c, string txt, int colorCode = 0)
         {
+            Color stateColor;
             if (colorCode == 0)
-            {
-                if (c.InvokeRequired)
-                {
-                    // The delegate points back at this method, so the marshalled call runs the
-                    // same branch again rather than separate update code.
-                    SetLabelState d = SetLabelStateValue;
-                    c.Invoke(d, new object[] { f, c, txt, colorCode });
-                }
-                else
-                {
-                    c.Text = txt;
-                    c.ForeColor = Color.Red;
-                }
-            }
+                stateColor = Color.Red;
             else if (colorCode == 1)
-            {
-                if (c.InvokeRequired)
-                {
-                    SetLabelState d = SetLabelStateValue;
-                    c.Invoke(d, new object[] { f, c, txt, colorCode });
-                }
-                else
-                {
-                    c.Text = txt;
-                    c.ForeColor = Color.Green;
-                }
-            }
+                stateColor = Color.Green;
             else if (colorCode == 2)
-            {
-                if (c.InvokeRequired)
-                {
-                    SetLabelState d = SetLabelStateValue;
-                    c.Invoke(d, new object[] { f, c, txt, colorCode });
-                }
-                else
-                {
-                    c.Text = txt;
-                    c.ForeColor = Color.Black;
-                }
+                stateColor = Color.Black;
+            else
+                return;
+
+            // A ping result can arrive after the form has closed.
+            if (c.IsDisposed)
+                return;
+
+            if (c.InvokeRequired)
+            {
+                // The delegate points back at this method, so the marshalled call runs the same
+                // code again rather than separate update code.
+                SetLabelState d = SetLabelStateValue;
+                c.Invoke(d, new object[] { f, c, txt, colorCode });
+            }
+            else
+            {
+                c.Text = txt;
+                c.ForeColor = stateColor;
             }
         }
 
@@ -261,26 +269,89 @@
         /// </summary>
         string ip = System.Configuration.ConfigurationManager.AppSettings["HamachiIp"].ToString();
         /// <summary>
-        /// Pings the configured address once with a 1000 ms timeout. Only IPStatus.Success, whose
-        /// name is "Success", counts as ONLINE in green, and any other status such as TimedOut
-        /// shows OFFLINE in red. An exception, for example a PingException on a host that can't be
-        /// resolved, is swallowed, so the label keeps whatever text it had.
+        /// Runs on the ping thread until the form closes, and shows the connection state whenever
+        /// it changes. The first result is shown as it is. After that a single success gives
+        /// ONLINE, but ONLINE is given up only after ConnectionMissLimit misses in a row.
         /// </summary>
         void Check_Hamachi()
         {
+            bool? shownOnline = null;
+            int missed = 0;
+
+            do
+            {
+                bool reached = PingConfiguredAddress();
+                missed = reached ? 0 : missed + 1;
+
+                bool online = reached || (shownOnline == true && missed < ConnectionMissLimit);
+                if (shownOnline != online)
+                {
+                    try
+                    {
+                        ShowConnectionState(online);
+                        shownOnline = online;
+                    }
+                    catch (Exception)
+                    {
+                        // The form can go away during the Invoke. If it is still there, the
+                        // state counts as not shown and the next round tries again.
+                    }
+                }
+            }
+            while (!connectionStop.WaitOne(ConnectionCheckInterval) && !IsDisposed);
+        }
+
+        /// <summary>
+        /// Pings once with a 1000 ms timeout. Any status but Success is a miss, and so is an
+        /// exception, for example a PingException on a host that can't be resolved.
+        /// </summary>
+        bool PingConfiguredAddress()
+        {
             try
             {
-                Ping pingSender = new Ping();
-                if (pingSender.Send(ip, 1000).Status.ToString() == "Success")
-                    SetLabelStateValue(this, lblHamachiStatus, "ONLINE", 1);
-                else
-                    SetLabelStateValue(this, lblHamachiStatus, "OFFLINE", 0);
-
+                using (Ping pingSender = new Ping())
+                {
+                    return pingSender.Send(ip, 1000).Status == IPStatus.Success;
+                }
             }
             catch (Exception)
             {
-
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows green ONLINE or red OFFLINE in the label, and the same state with the current time
+        /// in the information grid.
+        /// </summary>
+        void ShowConnectionState(bool online)
+        {
+            string state = online ? "ONLINE" : "OFFLINE";
+            SetLabelStateValue(this, lblHamachiStatus, state, online ? 1 : 0);
+            SetConnectionRow(state + " since " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Rewrites the connection row from any thread, in the same way as SetLabelStateValue.
+        /// </summary>
+        void SetConnectionRow(string state)
+        {
+            if (dgvInformation.IsDisposed)
+                return;
+
+            if (dgvInformation.InvokeRequired)
+                dgvInformation.Invoke(new Action<string>(SetConnectionRow), state);
+            else if (connectionRow != null)
+                connectionRow.Cells[0].Value = "Connection :" + state;
+        }
+
+        /// <summary>
+        /// Only signals the ping thread. Waiting for it here could deadlock, because it may itself
+        /// be waiting for the UI thread inside Invoke.
+        /// </summary>
+        private void StopConnectionCheck(object sender, FormClosedEventArgs e)
+        {
+            connectionStop.Set();
         }
 
         /// <summary>
@@ -300,9 +371,13 @@
             // not use are never left enabled while the rest of Load executes.
             checkAccess();
 
-            // The ping can take up to a second, so it runs off the UI thread to keep Load from
-            // stalling. As a background thread it does not keep the process alive once the
-            // foreground threads end.
+            SetLabelStateValue(this, lblHamachiStatus, "CHECKING", 2);
+            connectionStop = new ManualResetEvent(false);
+            FormClosed += StopConnectionCheck;
+
+            // Each ping can take up to a second, so the checks run off the UI thread to keep the
+            // form from stalling. They repeat until the form closes. As a background thread it
+            // does not keep the process alive once the foreground threads end.
             ThreadStart tStart = new ThreadStart(Check_Hamachi);
             Thread thread = new Thread(tStart);
             thread.IsBackground = true;
@@ -318,8 +393,13 @@
 
 
             // Each Insert at index 0 pushes the earlier rows down, so the rows end up in reverse
-            // of the code order. IdUser is on top, followed by Name, Terminal, Branch and
-            // Warehouse, with Database at the bottom.
+            // of the code order. IdUser is on top, followed by Name, Terminal, Branch, Warehouse
+            // and Database, with Connection at the bottom.
+            dgvInformation.Rows.Insert(0, "Connection :CHECKING");
+
+            // The row itself is kept, not its index, because the inserts below move it down.
+            connectionRow = dgvInformation.Rows[0];
+
             dgvInformation.Rows.Insert(0, "Database :" + frmLogin.databaseName.ToString());
 
             dgvInformation.Rows.Insert(0, "Warehouse :" + frmLogin.company.warehouse.warehouseCode);
